Save progress can only be changed for the whole game at once: one call marks every level and world completed and sets the finished-game flags, and the other wipes everything. When checking a single world, such as how the next world unlocks, how an in-progress world looks, or how the ending triggers, the only choice is between all and nothing. I want to complete or clear the progress of one chosen world, its levels and the world itself, while other worlds stay as they are. An unknown world name should be reported and change nothing.

The manager has two whole-game save operations today. UnlockAll sets "hassavegame", "gameover" and the finished-game flag. It then writes 1 to the "iscompleted:" and "isplayed:" key of every name in Levels and every world name in Universe.nodes. ResetSaveData deletes the three flags and writes 0 to the same pair of keys for the same names. The title screen uses both of them, and SetupForFinish builds on UnlockAll. Nothing works at a smaller scale than the whole game, so the space between "nothing played" and "everything done" cannot be reached without actually playing.

That space is where most of the interesting behaviour lives. IsLocked on a world walks Universe.edges and reports the world locked while any world with an edge into it is incomplete. IsCompleted on a world is true only when every level name in that world's tree is completed. IsUniverseCompletedForTheFirstTime depends on every world being complete while the finished-game flag is still unset. To see a single world unlock, or to stand one level away from the ending, each world has to be brought to a chosen state on its own. I want an operation that marks one world and its levels complete, and one that clears them.

The two existing loops already show the unit of work. For a name they write the same value to "iscompleted:"+name and "isplayed:"+name. I'll move that pair into a small private static helper that takes the name and the value. UnlockAll and ResetSaveData will call it in place of the two SetInt lines. The key strings stay exactly as they are, and the order of writes stays the same: all levels first, then all worlds. What those two methods store does not change, and neither does anything the title screen or SetupForFinish depend on.

On top of the helper I'll add a private instance method that handles one world. It checks the name with IsWorldName. For each node of Worlds[worldname] it calls the helper, then it calls the helper for the world name itself. It returns whether the name was a world. The check has to come first, because Worlds is a dictionary keyed by Universe node names, and indexing it with a level name or a typo would throw KeyNotFoundException. For a bad name it logs an error in the same form LevelIndex uses for unknown levels, with the name quoted, and then returns false without writing anything.

I did consider accepting level names as well and resolving them through GetAssociatedWorld. I rejected it because that method hands back unknown names unchanged under the comment "assume it is a world anyway". A misspelled world would then go on to the Worlds lookup exactly as before. FindWorldOf only returns string.Empty after an error of its own. Taking only world names and refusing everything else is the clearer contract.

The public entry points will be two static methods next to ResetSaveData, one to complete a world and one to reset it. They follow the pattern of the existing statics, which fetch the singleton through Get and work on it. Completing a world also sets "hassavegame" to 1, the same as UnlockAll does, because after this call there really is progress on disk. Neither method touches "gameover" or the finished-game flag. Those flags describe the whole game, and deciding them is the job of the ending flow, which probably runs through OrbManager's check of IsUniverseCompletedForTheFirstTime.

That choice has a consequence for reset that I want written down. If the game was finished once and one world is then reset, the finished-game flag stays set. Replaying that world will not report a first completion a second time. This is consistent with the existing doc comment on IsUniverseCompletedForTheFirstTime, which says the check reports only the first full completion. The doc comment on the reset method will say plainly that the whole-game flags are left alone.

Take a world "A" whose tree lists "l1" and "l2". Completing it writes 1 to "iscompleted:l1", "isplayed:l1", "iscompleted:l2", "isplayed:l2", "iscompleted:A" and "isplayed:A", and also sets "hassavegame" to 1. The call returns true. If OrbManager reads the "iscompleted:" key for a level, which is probably the case since UnlockAll relies on those keys, IsCompleted("A") now returns true. Any world whose only incoming edge comes from "A" is then no longer locked. Keys for every other world stay as they were. Today none of this can be done short of UnlockAll, which completes every world and sets the finished-game flag along the way.

Now pass "l1" to either method. IsWorldName("l1") is false because "l1" is a level and not a Universe node, so the call logs the error, writes nothing and returns false. Without the check it would have thrown at the Worlds lookup.

Level names inside a world tree can contain '~'. CheckLevelsExist skips those because they only load inside a token sub-level. IsCompleted on a world still counts them, since it walks every node of the tree. So the per-world operation writes keys for every node, '~' names included. Leaving them out would produce a completed world that IsCompleted still calls incomplete.

PopulateLevelList allows the same level name in more than one world; it logs the duplicate and adds it anyway. The keys are per name, so completing or resetting one world also changes any shared level in another world. That follows from the stored format, and changing the format is out of scope because saved data depends on it. Empty worlds are harmless: the loop does nothing and only the world's own keys are written. IsCompleted already treats such a world as completed.

I won't add a separate check on the value, because only the two public methods pass one, and they pass 1 or 0. I won't call PlayerPrefs.Save either, since neither UnlockAll nor ResetSaveData does. The header comment at the top of the class says where the keys live, and I'll extend it to mention that completion can be set for the whole game or for one world.

A test should pin down four things. After completing one world, that world's level keys and its own key read 1, and a second world's keys are untouched. After resetting it, those same keys read 0, while "hassavegame" and the finished-game flag keep whatever value they had. An unknown name or a level name returns false and changes no key. The existing test that calls SetupForFinish should not be affected, since UnlockAll still stores exactly the same keys and values.

@@ -3,7 +3,8 @@
  * then answers lock, completion and navigation queries over them. Universe nodes are world names,
  * its edges say which worlds precede which, and each world's tree lists its level names. Level
  * state is delegated to OrbManager and world state is derived from its levels. Whole-game flags
- * and per-name completion keys live in PlayerPrefs.
+ * and per-name completion keys live in PlayerPrefs. Completion can be set or cleared for the whole
+ * game or for a single world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 	bool IsWorldName(string areaname)
 	{
 		return Universe.nodes.IndexOf(areaname)>=0;
+	}
+
+	/// <summary>
+	/// Writes value to both the completion and the played key of one level or world name.
+	/// </summary>
+	static void SetAreaState(string areaname, int value)
+	{
+		PlayerPrefs.SetInt("iscompleted:"+areaname, value);
+		PlayerPrefs.SetInt("isplayed:"+areaname, value);
 	}
 
 	/// <summary>
@@ -131,12 +141,10 @@
 
 		LevelAccessManager instance = Get();
 		foreach(string levelname in instance.Levels) {
-			PlayerPrefs.SetInt("iscompleted:"+levelname, 1);
-			PlayerPrefs.SetInt("isplayed:"+levelname, 1);
+			SetAreaState(levelname, 1);
 		}
 		foreach(string worldname in instance.Universe.nodes) {
-			PlayerPrefs.SetInt("iscompleted:"+worldname, 1);
-			PlayerPrefs.SetInt("isplayed:"+worldname, 1);
+			SetAreaState(worldname, 1);
 		}
 	}
 
@@ -150,13 +158,35 @@
 		PlayerPrefs.DeleteKey(gameoverstring);
 		LevelAccessManager instance = Get();
 		foreach(string levelname in instance.Levels) {
-			PlayerPrefs.SetInt("iscompleted:"+levelname, 0);
-			PlayerPrefs.SetInt("isplayed:"+levelname, 0);
+			SetAreaState(levelname, 0);
 		}
 		foreach(string worldname in instance.Universe.nodes) {
-			PlayerPrefs.SetInt("iscompleted:"+worldname, 0);
-			PlayerPrefs.SetInt("isplayed:"+worldname, 0);
-		}
+			SetAreaState(worldname, 0);
+		}
+	}
+
+	/// <summary>
+	/// Marks every level of one world, and the world itself, as completed and played, and records
+	/// that a save game exists. Other worlds and the finished-game flags are left as they are.
+	/// Returns false, writing nothing, when worldname is not a world.
+	/// </summary>
+	public static bool CompleteWorld(string worldname) {
+		LevelAccessManager instance = Get();
+		if(!instance.SetWorldState(worldname, 1)) {
+			return false;
+		}
+		PlayerPrefs.SetInt("hassavegame",1);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the completion and played keys of one world and its levels to 0. Other worlds and the
+	/// whole-game flags are left as they are, so a game already finished is not reported as finished
+	/// for the first time again. Returns false, writing nothing, when worldname is not a world.
+	/// </summary>
+	public static bool ResetWorld(string worldname) {
+		LevelAccessManager instance = Get();
+		return instance.SetWorldState(worldname, 0);
 	}
 	
 	public bool IsLocked(string areaname)
@@ -287,6 +317,24 @@
 	}
 	
 	/// <summary>
+	/// Writes value to the keys of every level name in the world's tree, '~' names included since
+	/// world completion counts them, and then to the world's own keys. Returns false after logging
+	/// an error when worldname is not a Universe node.
+	/// </summary>
+	bool SetWorldState(string worldname, int value) {
+		if(!IsWorldName(worldname)) {
+			Debug.LogError("world with name \""+worldname+"\" not found");
+			return false;
+		}
+		TreeStructure tree = Worlds[worldname];
+		foreach(string levelname in tree.nodes) {
+			SetAreaState(levelname, value);
+		}
+		SetAreaState(worldname, value);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns -1 after logging an error when n is not in Levels.
 	/// </summary>
 	int LevelIndex(string n) {
